The fatal error panel shows the first error and then silently ignores everything that arrives until it is closed. A player or tester reading it cannot tell a single failure from one that recurs constantly, or from one that set off different errors. While the panel is up, it should also say, below the error text, how often the shown error has repeated and how many other errors have followed. The panel should grow to fit. The original text must still come first and unchanged, very high counts may level off, errors during menu demo loading stay uncounted, and closing starts afresh.

The panel uses its own error text as a latch. Both ShowError and ShowAssertionFailed do their work only when errorLogText is empty, and there is no other branch, so any call that arrives while text is showing falls through and leaves no trace. _OnClose empties the text, which is what lets the next error in.

Keeping the first error on screen is the right choice, because the first failure is usually the cause and later ones are often fallout. What is lost is the scale. An exception thrown once and an exception thrown on every frame give exactly the same panel, and so does a first error that drags three different ones behind it. Those are different situations for whoever reads the report, and the class already receives the calls that would tell them apart.

So I keep the latch and give it an else branch. Later errors are counted in two groups: those whose full report equals the one on display, and all the rest. A single total would be simpler, but it would mix up the two cases that matter most, a loop repeating one fault and a cascade of distinct faults. Listing the later errors in full would bury the first one and could make the panel very tall.

To compare reports I need the displayed one without the tally attached, since errorLogText.text stops being the plain report once a count is appended. I therefore store it in shownReport when the first error is shown, and rebuild the label from shownReport plus the tally each time. Rebuilding also means that counts replace each other and do not pile up as extra lines.

The comparison uses message and stack trace together. The same message from two different call sites therefore counts as another error, which I think is correct for diagnosis. For assertions the compared string includes the "Assertion Failed: " prefix, so an assertion does not count as a repeat of a plain error with the same words. If a single failure were ever delivered through both public methods it would show up as one other error; whether that can happen still has to be checked in the log handler.

Take a first call to ShowError with "InvalidOperationException: broken" and the trace "at A", then two identical calls, then one with "NullReferenceException: x". Under the present lines the label holds the first message, a line break and "at A", and the last three calls change nothing. Under the new lines the same text is followed by a line "Repeated: 2" and a line "Other errors since: 1".

The tally goes after the report, not before it. The HUD tests check that the last Text under the panel starts with "InvalidOperationException: broken", and an appended tally keeps that true even if the error repeats before the check runs. It also rules out the obvious alternative of a separate label: a new Text component might become the last child, and a new serialized field would need wiring in the prefab, which code alone cannot do.

Size is the next thing to follow. Today the panel is fitted only in _OnOpen, which is enough because the text never changes while it is open. With a tally, one or two lines appear later, and they would run past the bottom of a panel sized for the original report. I move the two sizeDelta assignments into FitToText with the same 20 and 2 margins, and call it both on opening and after each tally update.

Frequent errors are the main cost risk. Setting the label and reading preferredHeight means text layout work, and a fault thrown on every frame would trigger that every time, just when the game is already struggling. The counts therefore level off. The 99th repeat shows "99", the 100th shows "99+", and from the 101st on Bump returns false and the label is left alone. What remains per error is one string concatenation and a comparison.

There is a related trap in that this code runs in response to errors. If writing the label or measuring it ever logged an error of its own, the handler would come back into CountLaterError. Bump raises the counter before the label is touched, so each re-entry moves closer to the limit and the chain ends once the counter is full. Counting after the write would leave no such bound.

Errors raised while the menu demo is loading are meant to stay out of the player's sight, so they should not creep in through the tally either. CountLaterError returns early when the game is not running, is loading, and the instance is the menu demo. It asks for isLoading before it reads GameMain.instance, so the instance is touched only during loading. I leave GameMain.errored alone on this path: a later error does not set it now, and a display feature should not start doing so.

Closing has to reset everything together. If only the label were cleared, as _OnClose does now, the next error would open cleanly, but its first follow-up would show counts carried over from the previous one. Resetting shownReport and both counters beside the label prevents that. Both test classes call ClearError to get a clean panel, and that call goes through _Close, so they should start from zero as well, provided _Close runs _OnClose on an open panel.

The wording is plain English in the code, like the existing "Assertion Failed: " prefix. I chose the "Repeated: 2" form because it needs no singular and plural variants. A count of zero prints no line at all, so a single error looks exactly as it does today. The comments that say later errors are ignored, and that only the first is displayed, need to follow the new behaviour.

A test should show one error and check that the label equals the plain report, then send the same error twice and a different one once and check both tally lines and the unchanged beginning. A second should send 101 repeats and expect "99+". A third should close the panel, show a new error with one follow-up, and expect a count of 1. It is also worth asserting that an assertion after a plain error with the same message lands in the other group.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel with the first logged exception, fatal error or assertion failure. It listens to
  * XLogHandler while its events are registered. While the error text is non-empty, later errors are
- * ignored, and closing clears the text so the next error can show. The game state decides which of
+ * only counted: a tally below the text tells repeats of the shown error from other errors. Closing
+ * clears the text and the tally so the next error can show. The game state decides which of
  * three tip texts is visible and whether GameMain.errored is set.
  */
 using UnityEngine;
@@ -47,15 +48,16 @@
 
 	protected override void _OnOpen()
 	{
-		// Runs after ShowError has set the text. The panel height fits the text's preferred height
-		// plus 20, and the text rect gets the same height plus 2.
-		this.rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, errorLogText.preferredHeight + 20f);
-		this.errorLogText.rectTransform.sizeDelta = new Vector2(this.errorLogText.rectTransform.sizeDelta.x, errorLogText.preferredHeight + 2f);
+		// Runs after ShowError has set the text.
+		this.FitToText();
 	}
 
 	protected override void _OnClose()
 	{
 		this.errorLogText.text = string.Empty;
+		this.shownReport = string.Empty;
+		this.repeatCount = 0;
+		this.otherCount = 0;
 	}
 
 	public static void ClearError()
@@ -69,7 +71,8 @@
 
 	public void ShowError(string errorString, string stackTrace)
 	{
-		// Only the first error since the last close is displayed.
+		// Only the first error since the last close is displayed in full. Later ones are added to
+		// the tally below it.
 		if (string.IsNullOrEmpty(this.errorLogText.text))
 		{
 			if (GameMain.isRunning)
@@ -100,8 +103,13 @@
 				this.tipText1.gameObject.SetActive(false);
 				this.tipText2.gameObject.SetActive(false);
 			}
-			this.errorLogText.text = errorString + "\r\n" + stackTrace;
+			this.shownReport = errorString + "\r\n" + stackTrace;
+			this.errorLogText.text = this.shownReport;
 			base._Open();
+		}
+		else
+		{
+			this.CountLaterError(errorString + "\r\n" + stackTrace);
 		}
 	}
 
@@ -136,9 +144,81 @@
 				this.tipText1.gameObject.SetActive(false);
 				this.tipText2.gameObject.SetActive(false);
 			}
-			this.errorLogText.text = "Assertion Failed: " + errorString + "\r\n" + stackTrace;
+			this.shownReport = "Assertion Failed: " + errorString + "\r\n" + stackTrace;
+			this.errorLogText.text = this.shownReport;
 			base._Open();
 		}
+		else
+		{
+			this.CountLaterError("Assertion Failed: " + errorString + "\r\n" + stackTrace);
+		}
+	}
+
+	/// <summary>
+	/// Counts an error that arrives while another one is shown, and refreshes the tally.
+	/// </summary>
+	private void CountLaterError(string report)
+	{
+		// Errors while the menu demo is loading are not counted either.
+		if (!GameMain.isRunning && GameMain.isLoading && GameMain.instance.isMenuDemo)
+		{
+			return;
+		}
+		// The counter goes up before the text is touched, so an error raised by the refresh itself
+		// cannot loop past the limit.
+		bool changed;
+		if (report == this.shownReport)
+		{
+			changed = UIFatalErrorTip.Bump(ref this.repeatCount);
+		}
+		else
+		{
+			changed = UIFatalErrorTip.Bump(ref this.otherCount);
+		}
+		if (changed)
+		{
+			this.errorLogText.text = this.shownReport + this.GetTallyText();
+			this.FitToText();
+		}
+	}
+
+	private static bool Bump(ref int count)
+	{
+		// One step past the limit stands for "more than the limit". After that the text no longer
+		// changes, which spares the layout when an error is thrown every frame.
+		if (count > maxTally)
+		{
+			return false;
+		}
+		count++;
+		return true;
+	}
+
+	private string GetTallyText()
+	{
+		string tally = string.Empty;
+		if (this.repeatCount > 0)
+		{
+			tally += "\r\nRepeated: " + UIFatalErrorTip.FormatCount(this.repeatCount);
+		}
+		if (this.otherCount > 0)
+		{
+			tally += "\r\nOther errors since: " + UIFatalErrorTip.FormatCount(this.otherCount);
+		}
+		return tally;
+	}
+
+	private static string FormatCount(int count)
+	{
+		return (count > maxTally) ? (maxTally.ToString() + "+") : count.ToString();
+	}
+
+	private void FitToText()
+	{
+		// The panel height fits the text's preferred height plus 20, and the text rect gets the
+		// same height plus 2.
+		this.rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, errorLogText.preferredHeight + 20f);
+		this.errorLogText.rectTransform.sizeDelta = new Vector2(this.errorLogText.rectTransform.sizeDelta.x, errorLogText.preferredHeight + 2f);
 	}
 
 	[SerializeField]
@@ -155,4 +235,14 @@
 
 	[SerializeField]
 	private Text errorLogText;
+
+	// Highest count shown as a number. Anything above it is shown as "99+".
+	private const int maxTally = 99;
+
+	// The displayed error without the tally.
+	private string shownReport = string.Empty;
+
+	private int repeatCount;
+
+	private int otherCount;
 }
